URL escaping breaks on two kinds of text that it ought to accept. Text longer than Uri.EscapeDataString allows raises UriFormatException on runtimes that enforce a length limit, and so does text that ends in half of a surrogate pair, as happens when a string is cut in the middle of an emoji. Both are ordinary strings, and one bad character or a long passage should not fail the whole operation. Long text should escape completely, and an unpaired surrogate should come out as the escaped Unicode replacement character. Everything that escapes today, and the exceptions for null and non-string arguments, must stay as they are.

EscapeData casts its argument to string and hands it straight to Uri.EscapeDataString. That means it inherits every restriction of that method, and its comment names only two failures: InvalidCastException for a non-string and ArgumentNullException for null. Two more are possible with a perfectly good string reference, and they depend on the content of the text, which is harder for a caller to foresee.

The first is length. On .NET Framework, Uri.EscapeDataString is documented to throw UriFormatException when the input exceeds 32766 characters. Some runtimes tolerate more, and newer ones may have no such ceiling, but I do not know for certain which runtime this program targets, so I want to rely on the documented figure. The second is a broken surrogate pair. A high surrogate as the last character has no partner to be encoded with, and .NET Framework rejects it with the same exception, while newer runtimes encode it as U+FFFD.

Percent-encoding works character by character, so escaping two neighbouring pieces and joining the results gives the same string as escaping the whole. The only thing that must not be cut is a surrogate pair, since its two halves form one character and one UTF-8 sequence. That makes splitting safe as long as each piece ends on a character boundary. It also means that a text between the documented limit and a more generous real one keeps its present result, though it now travels through the split path.

I mend the text before splitting it. ReplaceLoneSurrogates steps over each valid pair and puts U+FFFD in place of any surrogate left alone. It copies the characters only once it meets the first broken one, so healthy text comes back as the same string. Doing this first simplifies the splitting: after it, every high surrogate is followed by its low half. When a piece would end on a high surrogate, taking one character off is always enough, and the last character of the text can never be a high surrogate. A piece therefore never shrinks to nothing, and the loop always advances.

The obvious alternative is to catch UriFormatException and return the raw text, or a shortened one. Raw text would put unescaped characters into a URL, and shortened text would silently lose data, so both are worse than failing. Writing my own percent-encoder would avoid the limit too, but it would then have to reproduce which characters the framework leaves alone, and that set has differed between framework versions. Keeping Uri.EscapeDataString as the only encoder leaves that decision where it is now.

Take the text "Hi" followed by a lone '\uD83D'. Under the present line the call throws UriFormatException on .NET Framework. With the new lines the last character becomes U+FFFD and the result is "Hi%EF%BF%BD". An unpaired surrogate in the middle of a text probably encodes to that same sequence already, because UTF-8 encoding substitutes the replacement character, so I expect no difference there.

Now take 32765 letters 'a' followed by one emoji, U+1F600, which makes 32767 characters. That is one above the documented limit, so the present line may throw. The new code first considers a piece of 32766 characters, sees that it would end on the high surrogate, and shortens it to 32765. The second piece is the whole pair and yields "%F0%9F%98%80", so the result is the letters followed by that sequence. A text of exactly 32766 characters still goes to Uri.EscapeDataString in one call.

The existing failures have to survive. The cast stays first, so a non-string argument still gives InvalidCastException. Null skips the new handling and reaches Uri.EscapeDataString, which throws ArgumentNullException just as it does now. The signature and the NoInlining attribute stay too. What a caller does notice is that the two kinds of text described above return a string where they could throw before. The file's opening comment says that every helper forwards to one call, which stops being true for escaping, so it needs rewording, as does the comment on EscapeData.

A test should pin down short ASCII text, the empty string, null and a non-string, all with their present outcomes. It should add a trailing high surrogate, a lone low surrogate and an intact emoji. For length, it should cover 32766 and 32767 characters, a pair straddling the boundary, and a text spanning three pieces, checking that Uri.UnescapeDataString, itself fed in manageable parts if need be, gives the input back. Whether a server accepts a very long escaped value is a separate question that this method cannot answer.

@@ -1,12 +1,15 @@
 /*
  * Static helpers nested in the async state machine bs take and return object, cast their arguments
- * and forward to one call each. They cover URL escaping, three-argument string formatting, reading
+ * and forward to one call each. Only URL escaping does more: private string helpers mend broken
+ * surrogate pairs and split long text first.
+ * The file covers URL escaping, three-argument string formatting, reading
  * text or error from a DownloadResult, passing an int to Kc9.XpSl, and checking or reading the
  * static field bs.fxYp.
  */
 using LanraVia.HelperWeb;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace id
 {
@@ -15,14 +18,24 @@
         private partial struct bs : IAsyncStateMachine
         {
             /// <summary>
-            /// NoInlining keeps each helper as its own call; a non-string argument throws
+            /// NoInlining keeps each internal helper as its own call; a non-string argument throws
             /// InvalidCastException, and null makes Uri.EscapeDataString throw
-            /// ArgumentNullException.
+            /// ArgumentNullException. Text may exceed the length limit of Uri.EscapeDataString,
+            /// and an unpaired surrogate is escaped as U+FFFD.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object EscapeData(object a)
             {
-                return global::System.Uri.EscapeDataString((global::System.String)a);
+                string text = (global::System.String)a;
+                if (text != null)
+                {
+                    text = ReplaceLoneSurrogates(text);
+                    if (text.Length > MaxEscapeLength)
+                    {
+                        return EscapeInPieces(text);
+                    }
+                }
+                return global::System.Uri.EscapeDataString(text);
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,6 +85,44 @@
             {
                 return bs.fxYp;
             }
+
+            // Documented input limit of Uri.EscapeDataString on .NET Framework.
+            private const int MaxEscapeLength = 32766;
+
+            private static string ReplaceLoneSurrogates(string text)
+            {
+                char[] cleaned = null;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                    {
+                        i++;
+                    }
+                    else if (char.IsSurrogate(text[i]))
+                    {
+                        cleaned = cleaned ?? text.ToCharArray();
+                        cleaned[i] = '\uFFFD';
+                    }
+                }
+                return cleaned == null ? text : new string(cleaned);
+            }
+
+            // Expects text without lone surrogates, so a piece never shrinks to nothing.
+            private static string EscapeInPieces(string text)
+            {
+                StringBuilder escaped = new StringBuilder(text.Length);
+                int length;
+                for (int start = 0; start < text.Length; start += length)
+                {
+                    length = global::System.Math.Min(MaxEscapeLength, text.Length - start);
+                    if (char.IsHighSurrogate(text[start + length - 1]))
+                    {
+                        length--;
+                    }
+                    escaped.Append(global::System.Uri.EscapeDataString(text.Substring(start, length)));
+                }
+                return escaped.ToString();
+            }
         }
     }
 }
